A workflow page link can carry only the fixed set of workflow values. A caller that wants to open a task page with something of its own, such as a display mode or a return target, has to glue text onto the finished URL. That duplicates a parameter the configured page already has, and turns the empty "no such page" result into a bogus link. Let callers supply their own named parameters when building the parameter string or the page URL. They should be encoded like the others, replace the page's own same-named ones, and never override a workflow value. Existing calls must give what they give today.

Today the page URL is built entirely from a SendWorkFlowPageParams value. GetFunctionUrlWithParameter takes that value and hands it to GetWorkPage with the cached table, and GetWorkPage asks CreateSendString for the text to attach. Nothing along that route accepts anything else, so a page that understands one more query parameter cannot be given it through these helpers.

The workaround is to append text to the returned string, and that goes wrong in two ways. If the cached page is "edit.aspx?CaseNo=A&Mode=1" and the caller adds "&Mode=2" afterwards, the URL holds Mode twice, and ASP.NET reads it back as "1,2". If the lookup finds no page, GetWorkPage returns "", and the caller ends up with "&Mode=2" as a link. Both happen because the addition comes after the lookup and the merge, so the extra values need to enter before them.

I therefore want the extra values to join the parameter string itself. GetWorkPage already passes SendString first to the merge, and its own comment says those values win over the page's parameters of the same name, ignoring case. An extra Mode=2 that is part of SendString replaces the page's Mode=1 under that existing rule, and I need no second merge step. The not-found branch also keeps working, because it returns before any parameter text is built.

The alternative is another field on SendWorkFlowPageParams. That type belongs to another file, and it describes the workflow step and not what one particular page wants. A NameValueCollection as an additional argument is the natural shape, since it is what Request.QueryString already gives a page. I add it as overloads instead of changing the present signatures: FlowManage calls GetFunctionUrlWithParameter with one argument, and CaseManage, DoingBox and WFPage do the same with CreateSendString. Those calls keep compiling, and the shorter forms of the two URL methods pass null for the extras, which yields the plain workflow string.

The one real policy question is a clash with a workflow name. The workflow values identify the task and the step, so an extra ActiveID must not redirect the page to a different step. I leave such an extra out, whatever its case. Throwing would be louder, but the merge already lets the workflow value win quietly over the page's own parameter, and I prefer one consistent rule. To recognise a clash I parse the string CreateSendString has just produced instead of keeping a second list of names, which could drift from the first. A workflow value that is empty still counts, because parsing "Casepotion=" gives an empty string and not null.

Take FlowID 2, a null Casepotion and ActiveID 12. The parameter string ends in "&FlowID=2&Casepotion=&ActiveID=12", and today that is all a caller can get. With an extra ReturnTo of "list 2" and an extra activeid of "99", the new result ends in "&ActiveID=12&ReturnTo=list+2": the space is encoded, and the 99 is gone.

Some smaller cases need settling too. An entry without a name is skipped, since it could not be read back by name. A null value becomes an empty one, just as a null Casepotion does. Several values under one name go out as a single comma-joined parameter, which is what the collection's indexer returns and also what a page sees when it reads a repeated parameter by name. That keeps me from depending on how CombineQueryString treats repeats, which I would otherwise have to check. Names are encoded as well as values, with the same Environal.RequestEncoding.

Tests should pin down that a null or empty collection gives exactly the one-argument string, that a clashing name in different case is dropped even when the workflow value is empty, and that an unknown page still returns "" with extras present. One more should cover the page that already carries Mode=1 and expect a single Mode=2. The file's opening comment also needs to say that callers can add parameters and that CreatePageParamStu reads back only the workflow names.

@@ -4,11 +4,13 @@
  * SysObjects.ModelEntityObject and turn an event code and activity into a page URL. Page URLs come
  * from CacheBlock.WorkFlowTaskCache under the key "EventCode.ActiveID". GetWorkPage appends the
  * parameters built by CreateSendString and merges them into any query string the cached page
- * already has. CreatePageParamStu reads the same parameter names back from a request. The class is
+ * already has. A caller may add parameters of its own, but a workflow parameter of the same name
+ * wins. CreatePageParamStu reads only the workflow parameter names back from a request. The class is
  * abstract and has only static members.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -149,9 +151,17 @@
 
         public static string GetFunctionUrlWithParameter(SendWorkFlowPageParams paras)
         {
+            return GetFunctionUrlWithParameter(paras, null);
+        }
+
+        /// <summary>
+        /// 获取带参数的功能url，并附加调用方自己的参数
+        /// </summary>
+        public static string GetFunctionUrlWithParameter(SendWorkFlowPageParams paras, NameValueCollection extraParas)
+        {
             Hashtable OHast = CacheBlock.WorkFlowTaskCache;
             if (OHast != null)
-                return GetWorkPage(paras, OHast);
+                return GetWorkPage(paras, OHast, extraParas);
             else
                 return string.Empty;
         }
@@ -162,6 +172,14 @@
         /// <param name="CodePagelist">Hash表</param>
         /// <returns></returns>
         public static string GetWorkPage(SendWorkFlowPageParams paras, Hashtable CodePagelist)
+        {
+            return GetWorkPage(paras, CodePagelist, null);
+        }
+
+        /// <summary>
+        /// 根据代码在hash表里找页面，并附加调用方自己的参数。
+        /// </summary>
+        public static string GetWorkPage(SendWorkFlowPageParams paras, Hashtable CodePagelist, NameValueCollection extraParas)
         {
             // For example, EventCode 3 and ActiveID 12 look up "3.12". An unknown key returns ""
             // before any parameters are built.
@@ -170,7 +188,7 @@
                 return "";
 
             // 不为空则创建一个Url
-            string SendString = CreateSendString(paras);
+            string SendString = CreateSendString(paras, extraParas);
             int pos = PageName.IndexOf('?');
             // A page without '?' just gets the full parameter string appended after a new '?'.
             if (pos == -1)
@@ -181,7 +199,8 @@
             {
                 // SendString is passed first, so its values win over the page's own parameters
                 // with the same name, ignoring case. For example, "edit.aspx?CaseNo=A&Mode=1"
-                // keeps Mode=1 but takes CaseNo from SendString.
+                // keeps Mode=1 but takes CaseNo from SendString. An extra parameter named Mode is
+                // part of SendString and so replaces Mode=1.
                 string newParas = EgovInterface.Utility.URLHelper.CombineQueryString(SendString, PageName);
                 // Keeps the page path up to and including '?', then appends the merged query.
                 PageName = PageName.Substring(0, pos + 1);
@@ -205,6 +224,29 @@
                                          "&FlowID=" + HttpUtility.UrlEncode(paras.FlowID.ToString(System.Globalization.CultureInfo.CurrentCulture), Environal.RequestEncoding) +
                                          "&Casepotion=" + HttpUtility.UrlEncode(paras.Casepotion, Environal.RequestEncoding) +
                                          "&ActiveID=" + HttpUtility.UrlEncode(paras.ActiveID.ToString(System.Globalization.CultureInfo.CurrentCulture), Environal.RequestEncoding);
+        }
+
+        /// <summary>
+        /// 生成参数串，并在其后附加调用方自己的参数
+        /// </summary>
+        public static string CreateSendString(SendWorkFlowPageParams paras, NameValueCollection extraParas)
+        {
+            string SendString = CreateSendString(paras);
+            if (extraParas == null)
+                return SendString;
+
+            // An extra parameter that has the name of a workflow parameter, ignoring case, is left
+            // out, even when the workflow value is empty.
+            NameValueCollection flowParas = HttpUtility.ParseQueryString(SendString, Environal.RequestEncoding);
+            foreach (string name in extraParas.AllKeys)
+            {
+                if (string.IsNullOrEmpty(name) || flowParas[name] != null)
+                    continue;
+                // Several values under one name are sent as one comma-joined value.
+                SendString += "&" + HttpUtility.UrlEncode(name, Environal.RequestEncoding) +
+                              "=" + HttpUtility.UrlEncode(extraParas[name], Environal.RequestEncoding);
+            }
+            return SendString;
         }
         /// <summary>
         /// 将Page参数打包成WorkFlowPageParams
